The Next and Previous buttons in the field properties dialog can stay disabled after the host supplies navigation, or stay enabled after it is taken away, because a button already bound to its command is never told that availability has changed. Both buttons should follow navigation whenever it is assigned, replaced or cleared, so users can always step between fields when that is possible.

NextCommand and PreviousCommand both decide availability with Navigation != null, but the Navigation setter only calls Set, which announces Navigation itself. Nothing tells a command that its answer may be different now. A WPF button asks CanExecute when it binds and again when CanExecuteChanged fires, so the first answer can stick. This matters because hosts do assign Navigation on an editor that already exists; the upload inspector even sets the active editor first and Navigation afterwards.

There is a second half to the cause. Each read of NextCommand or PreviousCommand builds a new RelayCommand, so the setter has no way to reach the instance a button holds. Calling NextCommand.RaiseCanExecuteChanged() there today would notify a command created a moment earlier that nobody listens to. The instance therefore has to be stable before a notification can do any good. Some MVVM Light variants also requery through WPF's CommandManager, which would hide the fault at times; which variant is referenced here still has to be checked, but the setter should not depend on it.

I keep each command in a backing field, filled on first read, and have the setter raise CanExecuteChanged on both when Set reports a real change. The smaller alternative is to raise PropertyChanged for the two command properties and let bindings read fresh instances. That helps bindings only: code that has taken a command and subscribed to it would still hold one that never reports a change. Creating on first read also lets the command bodies stay where they are, and the null-conditional calls in the setter skip a command that nobody has read yet, since there is no stale state to refresh.

Take an editor with Navigation null whose NextCommand is bound. CanExecute gives false and the button is grey. When a navigation object is assigned, the present setter raises nothing on that command, so the button can stay grey even though a fresh read of NextCommand would yield a command answering true. With the new setter the bound command raises CanExecuteChanged, the button asks again and gets true. In the other direction, setting Navigation back to null makes the same command report the change and answer false. Replacing one navigation object with another keeps the answer true, and the actions already read Navigation when they run, so they use the new object.

The one difference a caller can notice, besides the notification, is that repeated reads return the same command; the types, the conditions and the error messages stay as they are. The comment saying a new command is built on every read becomes false and has to be rewritten. A test should take NextCommand and PreviousCommand while Navigation is null, subscribe to CanExecuteChanged, assign a navigation stub, and check that both events fire and both commands answer true. It should then clear Navigation and expect false, and confirm that a second read returns the same instance.

@@ -48,7 +48,16 @@
         public IFieldPropertiesEditorNavigation Navigation
         {
             get { return _navigation; }
-            set { Set(() => Navigation, ref _navigation, value); }
+            set
+            {
+                if (Set(() => Navigation, ref _navigation, value))
+                {
+                    // Buttons that are already bound ask CanExecute again only when told to. A
+                    // command that has not been read yet has nothing to refresh.
+                    _nextCommand?.RaiseCanExecuteChanged();
+                    _previousCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public Action<FieldVM> BrowseFieldTableAction { get; set; }
@@ -110,10 +119,17 @@
         public Action UnhideAction { get; set; }
 
         /// <summary>
-        /// A new RelayCommand is built on every read of this property. CanExecute is false until
-        /// Navigation is set.
-        /// </summary>
-        public RelayCommand NextCommand => new RelayCommand(
+        /// Backing fields for the navigation commands. They stay null until the matching property
+        /// is first read.
+        /// </summary>
+        private RelayCommand _nextCommand;
+        private RelayCommand _previousCommand;
+
+        /// <summary>
+        /// Built on the first read and then kept, so that the Navigation setter can notify the same
+        /// instance a button is bound to. CanExecute is false while Navigation is null.
+        /// </summary>
+        public RelayCommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(
             () =>
             {
                 try
@@ -126,12 +142,12 @@
                 }
             },
             () => Navigation != null
-        );
+        ));
 
         /// <summary>
         /// Mirrors NextCommand, but moves back through Navigation.Back.
         /// </summary>
-        public RelayCommand PreviousCommand => new RelayCommand(
+        public RelayCommand PreviousCommand => _previousCommand ?? (_previousCommand = new RelayCommand(
             () =>
             {
                 try
@@ -144,7 +160,7 @@
                 }
             },
             () => Navigation != null
-        );
+        ));
 
         public FieldPropertiesEditorViewModel(IAtlasController atlas, bool absolutReference = false)
         {
